The naming settings element accepts only parameter types that have their own element mapping, and an entry of any other type cannot be serialized. Today nothing on the class tells a caller which entries are affected, so a bad one only matters once the project is being written. Callers should be able to ask, before saving, which entries cannot be written. The answer must always agree with the declared mappings. The written XML must stay the same.

Parameters is a plain List of XmlParameter with automatic accessors, so the compiler lets any subclass in. Its comment says that mapping goes by exact type and that an item whose runtime type is not listed cannot be serialized. That rule lives only in the comment and in the XmlArrayItem attributes. The class offers no way to apply it to an actual list, so a caller who builds a list with an unsuitable entry has no means of finding that entry before serialization begins.

The facts needed are already in the attributes, each of which pairs an element name with a type. I read those attributes once through reflection into a static set, MappedTypes, and add GetUnmappedParameters, which returns the entries whose runtime type is not in that set. A second, hand-written list of types would be shorter to read but would drift the first time someone adds a mapping and forgets the copy. Reading the attributes keeps one source of truth.

I considered rejecting bad entries in the setter instead. That would miss anything added to the list afterwards, and it would make an assignment that succeeds today throw. A query leaves the decision with the caller, who can report the entries, drop them or stop the save. Parameters keeps its accessors and its mappings, and since XmlSerializer writes public properties and fields, neither a method nor a private static field alters the XML.

The lookup has to compare exact types, because that is the rule the comment gives. Take a list holding an XmlUlongParam and an instance of some unlisted class derived from it. Under the present lines the list is accepted and nothing distinguishes the two. Under the new lines the result holds just the second entry, because GetType returns the derived class and only XmlUlongParam is in the set. An "is" test would wrongly pass it. An XmlCaseChangeParam, which derives from XmlStringParam, is not reported, because it has its own CaseChange mapping.

Two edge cases need a defined answer. The model translator creates this object with a bare constructor call, and Parameters is null until something assigns it, so a null list gives an empty result and not an exception. A null entry inside the list has no runtime type to look up, so I leave it out of the result and say so in the method's comment. That makes the method a check on types only, not a promise about null entries. The result is a new list in the original order, so changing it does not touch Parameters.

The comment on Parameters should point to the new method, since that is where a reader learns of the restriction. Tests should pin down an empty result for a fresh object and for a list of mapped types, including XmlCaseChangeParam, and a single reported entry for an unlisted subclass of a mapped type. A further test should put one unlisted entry between mapped ones and confirm that Parameters itself is unchanged.

@@ -6,6 +6,7 @@
  * ItemReference entries are accepted as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraraTia.SoundFoundation.FileFormats.BraraTiaIntermediate
 {
@@ -14,12 +15,26 @@
 									  IsNullable = false)]
 	public class XmlItemNaming : IXmlParameterProvider
 	{
+		#region Fields
+
+		/// <summary>
+		/// The types that have an element mapping, read from the XmlArrayItem attributes of
+		/// Parameters so that the mappings are listed in one place only.
+		/// </summary>
+		private static readonly HashSet<System.Type> MappedTypes = new HashSet<System.Type>(
+			typeof(XmlItemNaming).GetProperty("Parameters")
+				.GetCustomAttributes(typeof(System.Xml.Serialization.XmlArrayItemAttribute), false)
+				.Cast<System.Xml.Serialization.XmlArrayItemAttribute>()
+				.Select(mapping => mapping.Type));
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Mapping is by exact type: an XmlCaseChangeParam is written as &lt;CaseChange&gt;, not
 		/// &lt;String&gt;, although it derives from XmlStringParam. An item whose runtime type is
-		/// not listed here cannot be serialized.
+		/// not listed here cannot be serialized; GetUnmappedParameters finds such items.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("Parameters"),
 		System.Xml.Serialization.XmlArrayItem("StreamSoundNamePrefix", typeof(XmlStreamSoundNamePrefixParam)),
@@ -46,5 +61,25 @@
 		public List<XmlParameter> Parameters { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the items of Parameters whose exact runtime type has no element mapping, in
+		/// list order. Null items have no type to look up and are left out.
+		/// </summary>
+		public List<XmlParameter> GetUnmappedParameters()
+		{
+			if (Parameters == null)
+			{
+				return new List<XmlParameter>();
+			}
+
+			return Parameters
+				.Where(parameter => parameter != null && !MappedTypes.Contains(parameter.GetType()))
+				.ToList();
+		}
+
+		#endregion
 	}
 }
